When a part number is turned from text into a dot, and the part is then rotated together with its dot, turning the dot back gives text that still stands the way it did before the rotation. It ends up cutting through the sheet or lying crooked on it, and has to be realigned by hand. The text should come back sitting on the part as it originally did, wherever the part has been turned, including turns within its own plane. If the original spot on the part can no longer be recognised, or the dot was converted earlier, today's result should stay.

Going from text to dot, the only orientation that survives is what PlaneString writes under AcuteSheetMarkPlane: the X and Y axes of the text plane, the height and the font flag. Those axes are world directions. The dot itself has a point but no direction, so the user string is the only memory of how the text stood.

Coming back, DotToText reads that string and builds the plane from td.Point and the six stored numbers. If the plane is valid, havePlane becomes true and the search for a nearby part is skipped. The point travels with the dot when the dot is rotated along with its part, but the numbers in the string do not. The position is therefore right and the direction is stale.

Take a flat part with text along the world axes, height 5, ordinary font. The stored string is 1,0,0,0,1,0,5,0. Now I rotate part and dot by 90 degrees about world X. The face that looked along (0,0,1) now looks along (0,-1,0), but the present lines still build axes (1,0,0) and (0,1,0), whose normal is (0,0,1). The text stands perpendicular to the face it labels.

A second case is quieter. Rotating the same part by 90 degrees about world Z leaves the face normal alone, so the text remains flat on the sheet. The part's own X direction is now (0,1,0), though, while the text still runs along (1,0,0). That is crooked relative to the part, and the present lines have nothing that could tell.

The second case rules out the cheapest repair, which is to compare the stored normal with the nearest face and fall back to LabelPlane when they disagree. It would miss every turn in the plane of the sheet. Always ignoring the stored axes in favour of LabelPlane is no better, because that throws away the direction the user gave the text and takes the active viewport as an input.

What I want is the text plane expressed in something that turns with the part. A face has that: the frame at a surface point follows the surface parameters, and a rigid motion carries those along. So at conversion time I find the nearest face, take its frame at the closest point, and store the dot products of both text axes with the three frame axes. On the way back, the frame at the dot's present position turns those six numbers into world directions again.

With a face frame that starts along the world axes, both examples store 1,0,0 and 0,1,0 as relative axes. After the turn about X the frame is (1,0,0) and (0,0,1), and the text gets exactly those axes, flat on the face. After the turn about Z the frame is (0,1,0) and (-1,0,0), and the text runs with the part. Without any rotation the result matches the stored axes up to rounding.

The relative axes only make sense against the same face. A dot may have been dragged onto another part, or the part may have been reshaped, and applying the numbers to an unrelated surface could spin text that comes out right today. I therefore record a few values that rotation and translation leave alone: face index, number of faces, orientation flag and the four ends of the parameter domains. If any differs beyond a small tolerance, the world axes stay in force. I prefer this to the part's object id, because an id would not survive copying a part together with its dot.

An identical copy passes the check, so a dot moved onto a twin part follows the twin, which seems reasonable. A mirrored part is less obvious: a right-handed frame on a mirrored surface can point into the sheet, and the text would then read backwards. Mirroring a solid probably toggles the orientation flag on its faces, so the comparison rejects it and the text keeps the world axes it gets now. That is worth checking in Rhino itself, and likewise that extrusions keep their domains through ToBrep after a turn.

The new data goes into its own user string, AcuteSheetMarkFace. Appending fields to AcuteSheetMarkPlane would technically pass the present test for at least eight fields, but that string already sits in saved documents and may be read elsewhere, so I leave it exactly as it is. Dots without the new string take the stored axes, and dots with no usable plane still go to the nearest-part search and then to WorldXY.

Both directions now need the nearest face, so the loop in DotToText becomes a helper, NearestFace, that returns the part and face index. The margin, the shrinking limit and the order of the checks carry over. LabelPlane used to run for each face that improved on the last one, with only the final plane kept; calling it once for the winner gives the same plane. The number parsing moves to a small helper too, with the plane string's conditions unchanged: eight fields, the first seven numeric, the eighth compared with "1".

The price is that each label now scans the document's parts when it becomes a dot, and again when it comes back with a recorded face. The bounding box test discards most parts before any Brep is built, so I accept that for an interactive command. When no face lies within the margin, no face record is written, and any old one is removed so it cannot mislead a later conversion. Turning a dot back into text drops both strings, since the text carries its own plane.

DotToText keeps its signature. The unfold command also calls it with a document, an object and a fallback height, so it receives the followed orientation as well. That is the wanted outcome there too, as it asks for the same text the dot stands for. Height and font still come from the plane string, whether the plane follows the recorded face or the stored axes.

Tests should pin down a round trip without movement, the turn about X and the turn about Z, comparing both axes within a tolerance. Beyond those I would cover a dot carrying only the plane string, which must give the stored world axes after a turn, a dot moved to a part with a different face count, which must do the same, and a dot far from any part, which must get no face record. A turned curved face is a useful extra, because there the frame varies from point to point.

@@ -2,9 +2,12 @@
  * Converts part-number labels between text objects and text dots in place. Run gathers the labels
  * with MarksOf, which takes labels picked directly plus flagged labels in the groups of a picked
  * object, and hands each one to Convert. Going to a dot, Convert stores the text's axes, height
- * and font flag in a user string built by PlaneString. Going back, DotToText reads that string. If
- * the string is missing or unusable, it orients the text from the nearest face of a part around
- * the dot, or else uses WorldXY. All conversions of one run share a single undo record.
+ * and font flag in a user string built by PlaneString, and the same axes relative to the nearest
+ * part face in a second one built by FaceString. Going back, DotToText reads both: if the recorded
+ * face is found again at the dot, the text follows it, so a part rotated in between keeps its label
+ * aligned; otherwise the stored world axes apply. If the plane string is missing or unusable, it
+ * orients the text from the nearest face of a part around the dot, or else uses WorldXY. All
+ * conversions of one run share a single undo record.
  */
 namespace Acute.Cmd.SheetMetalUnfold {
 
@@ -26,6 +29,9 @@
 // 注释点是点、没有方向，转过去记一份它原来文字要站的平面(朝向+字高)；转回来时没有
 // 记过平面就找点所在的零件取朝向，找不到零件就按 WorldXY 摆。属性整个照搬，
 // 图层、组都跟着走。
+//
+// 零件带着注释点一起转过以后，记下的世界方向就过时了，所以另外再记一份相对零件面的朝向；
+// 转回来时认得出还是那个面，文字就跟着面走，认不出才用世界方向。
 public static class MarkConvert {
     // 平面编进字符串：原点用注释点本来就有，这里只记方向、字高和是否单线字。
     static string PlaneString(Plane pl, double h, bool single) => string.Format(
@@ -34,27 +40,100 @@
         pl.XAxis.X, pl.XAxis.Y, pl.XAxis.Z,
         pl.YAxis.X, pl.YAxis.Y, pl.YAxis.Z,
         h, single ? 1 : 0);
+
+        // 前 count 个字段都读得成数才算数。
+        static bool TryNumbers(string[] st, int count, out double[] nv) {
+            nv = new double[count];
+            if (st.Length < count) return false;
+            for (int i = 0; i < count; i++)
+                if (!double.TryParse(st[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out nv[i])) return false;
+            return true;
+        }
+
+        // 找离点最近的零件面；附近没有零件就返回 false。
+        static bool NearestFace(RhinoDoc doc, Point3d pt, out Brep part, out int face) {
+            part = null; face = -1;
+            var os = new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.Brep | ObjectType.Surface | ObjectType.Extrusion, DeletedObjects = false };
+            // best starts as the search margin, for example max(1, 0.001×100) = 1. After each
+            // accepted face it shrinks to that face's distance, so both the box inflation and
+            // the distance limit tighten as closer parts are found.
+            double best = Math.Max(1.0, doc.ModelAbsoluteTolerance * 100);
+            foreach (var o in doc.Objects.GetObjectList(os)) {
+                BoundingBox bb = o.Geometry.GetBoundingBox(true); bb.Inflate(best);
+                if (!bb.Contains(pt)) continue;
+                var b = o.Geometry as Brep;
+                if (b == null && o.Geometry is Rhino.Geometry.Extrusion ex) b = ex.ToBrep();
+                if (b == null) continue;
+                double d2; int fi = SheetUtil.ClosestFace(b, pt, out d2);
+                // A face farther away than the best one so far is skipped.
+                if (fi < 0 || d2 > best) continue;
+                best = d2; part = b; face = fi;
+            }
+            return part != null;
+        }
+
+        // 面的特征：零件搬动、旋转都不会变的几个数，用来认出"还是那个面"。
+        static double[] FaceSignature(Brep b, int fi) {
+            BrepFace f = b.Faces[fi];
+            Interval du = f.Domain(0), dv = f.Domain(1);
+            return new double[] { fi, b.Faces.Count, f.OrientationIsReversed ? 1 : 0, du.T0, du.T1, dv.T0, dv.T1 };
+        }
+
+        // 面上离点最近处的标架，跟着零件一起转。
+        static bool FaceFrame(Brep b, int fi, Point3d pt, out Plane frame) {
+            frame = Plane.WorldXY;
+            BrepFace f = b.Faces[fi];
+            double u, v;
+            return f.ClosestPoint(pt, out u, out v) && f.FrameAt(u, v, out frame) && frame.IsValid;
+        }
+
+        // 文字平面相对零件面的朝向：面的特征(7 个数) + X、Y 轴在面标架里的分量(6 个数)。
+        // 附近没有零件面就返回 null。
+        static string FaceString(RhinoDoc doc, Point3d pt, Plane pl) {
+            Brep b; int fi; Plane fr;
+            if (!NearestFace(doc, pt, out b, out fi) || !FaceFrame(b, fi, pt, out fr)) return null;
+            var nv = new List<double>(FaceSignature(b, fi));
+            foreach (Vector3d a in new[] { pl.XAxis, pl.YAxis }) {
+                nv.Add(a * fr.XAxis); nv.Add(a * fr.YAxis); nv.Add(a * fr.ZAxis);
+            }
+            return string.Join(",", nv.Select(x => x.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        // FaceString 的反向：面对得上才还原，对不上(换了零件、改了形状、镜像过)返回 false。
+        static bool PlaneFromFace(string fs, Brep b, int fi, Point3d pt, out Plane pl) {
+            pl = Plane.WorldXY;
+            double[] nv; Plane fr;
+            if (!TryNumbers(fs.Split(','), 13, out nv)) return false;
+            var sig = FaceSignature(b, fi);
+            for (int i = 0; i < sig.Length; i++)
+                if (Math.Abs(nv[i] - sig[i]) > 1e-6 * Math.Max(1.0, Math.Abs(sig[i]))) return false;
+            if (!FaceFrame(b, fi, pt, out fr)) return false;
+            pl = new Plane(pt,
+                fr.XAxis * nv[7] + fr.YAxis * nv[8] + fr.ZAxis * nv[9],
+                fr.XAxis * nv[10] + fr.YAxis * nv[11] + fr.ZAxis * nv[12]);
+            return pl.IsValid;
+        }
+
         // 注释点 → 文字物件。没记过平面的（别的工具或手动点出来的）兜底：点落在哪个零件上
         // 就按那个零件最近的面定朝向；做不到就按 XY。字号没记过就用传进来的默认字高。
         public static Rhino.Geometry.TextEntity DotToText(RhinoDoc doc, RhinoObject dotObj, double fallbackHeight) {
             var td = dotObj.Geometry as Rhino.Geometry.TextDot;
             if (td == null || string.IsNullOrEmpty(td.Text)) return null;
             // 平面记在点上（AcuteSheetMarkPlane）；没有就退回猜：找包住它的零件、取最近的面定朝向
-            // （包盒外扩 max(1, 100×模型公差)：编号可能摆在板件外一点），找不到就 WorldXY。记过的不用猜。
+            // （包盒外扩 max(1, 100×模型公差)：编号可能摆在板件外一点），找不到就 WorldXY。记过的不用猜，
+            // 只看零件有没有转过：还记了面(AcuteSheetMarkFace)又对得上，就跟着面现在的朝向走。
             Plane pl = Plane.WorldXY;
             double h = fallbackHeight;
             bool mirror = false, havePlane = false;
             string ups = dotObj.Attributes.GetUserString("AcuteSheetMarkPlane");
             if (!string.IsNullOrEmpty(ups)) {
                 var st = ups.Split(',');
-                var nv = new double[7];
+                double[] nv;
                 // At least eight fields are needed: the first seven are parsed as numbers and the
                 // eighth is the flag. A short string or any failed parse leaves havePlane false,
                 // so the search below runs instead.
-                bool ok = st.Length >= 8;
-                for (int i = 0; ok && i < 7; i++) ok = double.TryParse(st[i],
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nv[i]);
-                if (ok) {
+                if (st.Length >= 8 && TryNumbers(st, 7, out nv)) {
                     pl = new Plane(td.Point, new Vector3d(nv[0], nv[1], nv[2]), new Vector3d(nv[3], nv[4], nv[5]));
                     // A stored height of zero or less keeps the fallback height.
                     if (nv[6] > 0) h = nv[6];
@@ -64,26 +143,18 @@
                     havePlane = pl.IsValid;
                 }
             }
-            if (!havePlane) {
+            Brep part; int face;
+            if (havePlane) {
+                // The stored axes are world directions and go stale when the part is rotated. If
+                // the recorded face is the one at the dot now, its present frame decides instead.
+                string fs = dotObj.Attributes.GetUserString("AcuteSheetMarkFace");
+                Plane turned;
+                if (!string.IsNullOrEmpty(fs) && NearestFace(doc, td.Point, out part, out face)
+                    && PlaneFromFace(fs, part, face, td.Point, out turned)) pl = turned;
+            } else {
                 pl = Plane.WorldXY;
-                var os = new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.Brep | ObjectType.Surface | ObjectType.Extrusion, DeletedObjects = false };
-                // best starts as the search margin, for example max(1, 0.001×100) = 1. After each
-                // accepted face it shrinks to that face's distance, so both the box inflation and
-                // the distance limit tighten as closer parts are found.
-                double best = Math.Max(1.0, doc.ModelAbsoluteTolerance * 100);
-                foreach (var o in doc.Objects.GetObjectList(os)) {
-                    BoundingBox bb = o.Geometry.GetBoundingBox(true); bb.Inflate(best);
-                    if (!bb.Contains(td.Point)) continue;
-                    var b = o.Geometry as Brep;
-                    if (b == null && o.Geometry is Rhino.Geometry.Extrusion ex) b = ex.ToBrep();
-                    if (b == null) continue;
-                    double d2; int fi = SheetUtil.ClosestFace(b, td.Point, out d2);
-                    // Only a strictly closer face replaces the current plane, so the final plane
-                    // comes from the nearest face across all candidate parts.
-                    if (fi < 0 || d2 > best) continue;
-                    best = d2;
-                    pl = SheetUtil.LabelPlane(b, fi, td.Point, doc.Views.ActiveView?.ActiveViewport);
-                }
+                if (NearestFace(doc, td.Point, out part, out face))
+                    pl = SheetUtil.LabelPlane(part, face, td.Point, doc.Views.ActiveView?.ActiveViewport);
             }
             // The origin is reset to the dot so the text stays centred on the dot's position
             // whatever plane was chosen above.
@@ -177,6 +248,11 @@
                 Point3d anchor = tbb.IsValid ? te.Plane.ClosestPoint(tbb.Center) : te.Plane.Origin;
                 attr.SetUserString("AcuteSheetMarkPlane",
                     PlaneString(te.Plane, te.TextHeight, single));
+                // With no part face nearby there is nothing to follow, and a leftover record must
+                // not mislead the way back.
+                string fs = FaceString(doc, anchor, te.Plane);
+                if (fs != null) attr.SetUserString("AcuteSheetMarkFace", fs);
+                else attr.DeleteUserString("AcuteSheetMarkFace");
                 // 注释点放在文字包盒中心投到文字平面上的位置，字号固定。
                 var td = new Rhino.Geometry.TextDot(te.PlainText, anchor);
                 // The dot gets a fixed height of 14, and the text height lives only in the stored
@@ -188,9 +264,10 @@
                 var te = DotToText(doc, obj,
                     Math.Max(0.1, io.textHeight));
                 if (te == null) return;
-                // The plane string is dropped from the text's attributes. It is written again on
-                // the next conversion to a dot.
+                // The plane and face strings are dropped from the text's attributes. They are
+                // written again on the next conversion to a dot.
                 attr.DeleteUserString("AcuteSheetMarkPlane");
+                attr.DeleteUserString("AcuteSheetMarkFace");
                 newId = SheetUtil.AddText(doc, te, attr, te.TextHeight);
                 if (newId != Guid.Empty) toText++;
             }
